Saving a category's option values can lose data without telling the user. If building the option boxes fails, the panel is emptied, but the next save can still act on half-built boxes or on those of an earlier category. Stored option values are then deleted or replaced wrongly. Whatever happens, the window reports success and closes.

A failed build must never cause stored option values to be deleted or overwritten. When option values are not saved for any selected record, the user should be told for how many, and the window should stay open for another try.

The save handler calls ali_urun_ozellik_guncelle for type 0 and pazaryeri_urun_ozellik_guncelle for type 1. Both return a bool, and the handler drops it in both places. After the loop it always shows "Kayıt başarılı." and closes. Both helpers catch every exception and turn it into false, so that ignored bool is the only trace of a failed attribute save. The user has no way of learning that anything went wrong.

The second half of the problem is the state a failed build leaves behind. The catch block that clears stac_etsy_spec and logs the exception says in its own comment that AliCombox and kategoriSpec keep whatever they held at that point. The user sees an empty panel, while the fields the save helpers rely on may still be populated. The only guard on those fields in the helpers is AliCombox being null, and a leftover array passes it.

What is left over depends on where the build fails. If reading the options throws before the fields are assigned, they probably still describe the category built earlier, with its boxes full. A save would then write the new category id together with the old category's option values. If the failure comes later, the array is probably sized for the new category with some slots still null.

Here is the half-built case with values. Take product 42 with stored attributes, a kategoriSpec of two rows, AliCombox[0] a real box and AliCombox[1] null. Under the present lines the helper deletes everything stored for 42, inserts the first option, then reads Text from a null reference on the second. The exception is swallowed, false comes back, nobody looks at it, and the user reads "Kayıt başarılı." Product 42 is left with one row.

The first remedy belongs in that catch block: kategoriSpec, AliCombox and AliLabel all go to null. The null guard in both helpers then covers a failed build exactly as it covers a window where no category has been built. With the same product 42, the helper returns false before it reaches the delete, and the stored attributes survive. The fields also agree with the emptied panel, which is what the user believes is going on.

I considered building into local arrays and assigning the fields only once everything succeeds. That would avoid half-filled arrays, but it would keep the previous category's boxes alive after a failure, which is the stale case I also want gone. It would need the reset as well, so the reset alone is the simpler answer. The summary on AliCombox says it is null until a category is first built, and that has to mention the failed build too.

The second remedy is the order of work inside the helpers. Today the delete runs first and the boxes are read between inserts, so any error while reading costs stored data. I want every value read before the delete. With the reset in place I do not expect a null box to reach this point, but a destructive step should not depend on that. Reading first costs nothing, since the values come from controls already in memory.

Both helpers build the same row apart from one key: product_id for products and et_id for listings. Reordering them separately would mean writing the same collecting loop twice, so I put it in one private method that takes the key name and the id and returns a list of Hashtables. Each option needs its own Hashtable now. The present code reuses a single one because it inserts straight away; a list of references to one table would store the last option over and over.

The keys and values sent to the insert procedures stay as they are: the id, option_id, option_name, class_value_text from Text and class_value_id from SelectedValue. A typed value that is not in the list should still go through with its text and a null class_value_id, because I read the same two properties. Row order is kept too, since the list is filled in kategoriSpec order and walked in that order. The product delete still receives its id as a string.

One failure I cannot remove here is an insert that throws after the delete has run. The calls in these helpers are separate, and nothing in them offers a transaction, so the rows already deleted are gone and only the earlier inserts remain. I would rather say so in the comment than imply the save is atomic. What can be done is to make it recoverable, and that depends on the handler.

So the handler counts every false result. If the count is above zero it shows how many records did not get their option values and returns without closing. The boxes keep what the user entered, so pressing save again repeats the delete and the inserts for each id. Repeating is harmless for the records that succeeded, because each save replaces the whole set. Take three ids where one insert throws for the second: today the message is success and the window goes away, while the new message reports 1 and the window stays. The loop still visits the third id, as it does now.

This has a visible consequence when no category has been built. The helpers return false there as well, so a save that only writes the category id now reports the options as not saved and stays open, where it used to claim success. I think that is the honest answer, because no options were written. The category id is still written before the attribute helper runs, and I leave that order alone. An id of 0 also counts as not saved, since both helpers refuse it.

The constructor keeps its signature. One caller opens the window with type 0 and another with type 1, so both helpers are in real use and need the same treatment. A type outside those two skips both branches, counts nothing, and so still ends with the success message and a closed window, just as the comment in the handler says. A category with no options keeps an empty, non-null array, so its save still clears the stored rows and counts as a success.

A test should pin down four things. After a failed build, a save must issue no delete and no insert of attributes for either type. An insert that throws must produce the count message and leave the window open. A category with several options must yield one distinct row per option, which guards against sharing a Hashtable. A save with no failures must still show "Kayıt başarılı." and close. The database calls are static, so checking this probably needs a test database or a manual run.

@@ -32,7 +32,8 @@
         DataTable Ali_category;
         /// <summary>
         /// Combo boxes built by spec_olustur, one per option row; null until a category is first
-        /// built, which makes both attribute save helpers return false.
+        /// built and again after a failed build, which makes both attribute save helpers return
+        /// false.
         /// </summary>
         object[] AliCombox;
         System.Windows.Controls.Label[] AliLabel;
@@ -55,6 +56,8 @@
         }
         void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Number of ids whose option values could not be stored.
+            int kaydedilemeyen = 0;
             // A type other than 0 or 1 skips both branches, so the message is still shown and the
             // window closes without anything written.
             foreach (long productID in product_ids)
@@ -66,15 +69,24 @@
                         productID);
                     // Runs after the category id is written; if no category has been built yet, it
                     // returns false before touching the stored attributes.
-                    ali_urun_ozellik_guncelle(productID);                
+                    if (!ali_urun_ozellik_guncelle(productID))
+                        kaydedilemeyen++;
                 }
                 if (type == 1)
                 {
                     pazaryeri_urun_guncelle(new Hashtable { 
                 {"etsy_express_id",etsy_express_id_table.Text} },
                     productID);
-                    pazaryeri_urun_ozellik_guncelle(productID);
-                }
+                    if (!pazaryeri_urun_ozellik_guncelle(productID))
+                        kaydedilemeyen++;
+                }
+            }
+            if (kaydedilemeyen > 0)
+            {
+                // The window stays open so the entered values are kept and the save can be
+                // repeated; a repeated save replaces the whole set of every id.
+                MessageBox.Show("Kategori özellikleri kaydedilemeyen kayıt sayısı: " + kaydedilemeyen);
+                return;
             }
             MessageBox.Show("Kayıt başarılı.");
             this.Close();
@@ -141,8 +153,11 @@
             }
             catch (Exception ex)
             {
-                // On failure only the panel is emptied and the exception logged; AliCombox and
-                // kategoriSpec keep whatever they held at that point.
+                // On failure the boxes are dropped together with the panel, so a later save cannot
+                // use half-built boxes or those of an earlier category.
+                kategoriSpec = null;
+                AliCombox = null;
+                AliLabel = null;
                 stac_etsy_spec.Children.Clear();
                 Logging.LogHelper.writeLog(0, "", "", ex.ToString());
             }
@@ -158,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the option boxes into one row per option, each carrying the given id under
+        /// id_key (product_id or et_id).
+        /// </summary>
+        List<Hashtable> ozellik_satirlari_oku(string id_key, long id)
+        {
+            List<Hashtable> satirlar = new List<Hashtable>();
+            // Index i follows kategoriSpec row order, which is the order spec_olustur created the
+            // boxes in.
+            int i = 0;
+            foreach (DataRow row in kategoriSpec.Rows)
+            {
+                System.Windows.Controls.ComboBox kutu = (System.Windows.Controls.ComboBox)(AliCombox[i]);
+                // Every option gets its own Hashtable, because the rows are stored only after all
+                // of them have been read.
+                Hashtable siralamaHt = new Hashtable();
+                siralamaHt[id_key] = id;
+                siralamaHt["option_id"] = row["option_id"];
+                siralamaHt["option_name"] = row["option_name"];
+                siralamaHt["class_value_text"] = kutu.Text;
+                siralamaHt["class_value_id"] = kutu.SelectedValue;
+                satirlar.Add(siralamaHt);
+                i++;
+            }
+            return satirlar;
+        }
+
         bool ali_urun_ozellik_guncelle(long productID)
         {
             try
@@ -168,31 +210,14 @@
                 if (AliCombox == null)
                     return false;
 
-                int i = 0;
-                Hashtable siralamaHt = new Hashtable();
-                // All stored rows for the product are deleted before any insert. If an insert
-                // throws, the delete has already happened, only the earlier rows are written, and
-                // the method returns false.
+                // All boxes are read before the stored rows are deleted, so an error while reading
+                // loses nothing. If an insert throws, the delete has already happened, only the
+                // earlier rows are written, and the method returns false.
+                List<Hashtable> satirlar = ozellik_satirlari_oku("product_id", productID);
                 etsy_urun_ozellik_sil(productID.ToString());
-                foreach (DataRow row in kategoriSpec.Rows)
-                {
-                    // The same Hashtable is reused across rows; every key is overwritten each
-                    // pass, so each insert sees only the current option.
-                    siralamaHt["product_id"] = productID;
-                    siralamaHt["option_id"] = row["option_id"];
-                    siralamaHt["option_name"] = row["option_name"];
-                    // Index i follows kategoriSpec row order, which is the order spec_olustur
-                    // created the boxes in.
-                    siralamaHt["class_value_text"] = ((System.Windows.Controls.ComboBox)(AliCombox[i])).Text;
-                    siralamaHt["class_value_id"] = ((System.Windows.Controls.ComboBox)(AliCombox[i])).SelectedValue;
-
-
-                    urun_ozellik_ekle(siralamaHt);
-
-
-
-
-                    i++;
+                foreach (Hashtable satir in satirlar)
+                {
+                    urun_ozellik_ekle(satir);
                 }
                 return true;
             }
@@ -212,26 +237,13 @@
                 if (AliCombox == null)
                     return false;
 
-                int i = 0;
-                Hashtable siralamaHt = new Hashtable();
-                // Same delete-then-insert steps as ali_urun_ozellik_guncelle, keyed by et_id
+                // Same read, delete and insert steps as ali_urun_ozellik_guncelle, keyed by et_id
                 // instead of product_id.
+                List<Hashtable> satirlar = ozellik_satirlari_oku("et_id", productID);
                 pazaryeri_urun_ozellik_sil(productID);
-                foreach (DataRow row in kategoriSpec.Rows)
-                {
-                    siralamaHt["et_id"] = productID;
-                    siralamaHt["option_id"] = row["option_id"];
-                    siralamaHt["option_name"] = row["option_name"];
-                    siralamaHt["class_value_text"] = ((System.Windows.Controls.ComboBox)(AliCombox[i])).Text;
-                    siralamaHt["class_value_id"] = ((System.Windows.Controls.ComboBox)(AliCombox[i])).SelectedValue;
-
-
-                    pazaryeri_urun_ozellik_ekle(siralamaHt);
-
-
-
-
-                    i++;
+                foreach (Hashtable satir in satirlar)
+                {
+                    pazaryeri_urun_ozellik_ekle(satir);
                 }
                 return true;
             }
